Setting Position gives results that depend on the order of tracks in the file. Each track is sent to wherever the previous one landed, so video listed after audio can start earlier than the requested time requires. In a file with no video track, Position reads as zero right after a seek, although the tracks have moved.

A seek should aim the first video track at the requested time, or the first described track when there is no video. All other tracks should align to where it lands, and Position should report that time. Players rely on this for scrubbing and resuming.

The Position setter makes two passes over rootBox.Tracks. In the first, every track with a TrackInfo seeks to value, and value is then overwritten with the time that track reached. If the track is video, its landing time is also stored in minTime and its number in trackNumberMinElement. The second pass seeks every track whose number differs from trackNumberMinElement to whatever value holds at the end, and minTime becomes the position.

Two faults follow from that. The first is the chain: the video track does not see the caller's time but the landing time of whichever tracks come before it. The second is that minTime is only assigned inside the video check, so with no video track it stays at -1.0 and the next block turns it into 0.0. The tracks have moved, yet the stored position says the start of the file.

Take a file with audio first and video second, and a request for 10.0 seconds. Assume that a seek lands on the nearest usable sample at or before its target, that an audio sample starts at 9.98, and that video key frames sit at 8.0 and 10.0. Today audio lands on 9.98, value becomes 9.98, and video, asked for 9.98, falls back to 8.0. Position ends at 8.0 even though a key frame sits exactly where the caller asked. With the lead chosen first, video is asked for 10.0 and lands there, audio is then asked for 10.0 and lands on 9.98, and Position is 10.0. SeekToTimePosition probably behaves this way, but its rounding still has to be checked; the chain is wrong whenever it returns anything below its argument.

The second example is an audio-only file with a request for 30.0 that lands on 29.98. Today the first pass sets value to 29.98, minTime stays at -1.0 and is replaced by 0.0, and the second pass seeks the same track once more to 29.98. Position is zero. With the audio track as lead, minTime is 29.98, so Position reports that time and the track seeks only once.

I want one lead track, picked before anything moves. Video is the natural choice because it usually has the sparsest seek points, and the existing region is already titled for the first video track, although its loop keeps the last one. Taking the first makes the code match that title. It does change which video track decides Position in a file with several of them, so the task states it openly. Without video, the first track with a TrackInfo leads.

I considered only patching the fallback, so that minTime takes value when no video is found. That would cure the zero but leave the order dependence, which is the same mistake seen from another side. Sorting the tracks so that video comes first would also work, but every later track would still shift the target for the ones after it. Choosing the lead with FirstOrDefault is short, and the second loop can then skip that exact track instead of comparing numbers.

If no track has a TrackInfo there is no lead. The target then stays as requested, the second loop seeks every track to it, and minTime still goes from -1.0 to 0.0, as it does now. I keep that -1.0 check as it stands, so a lead seek that returns exactly -1.0 also still reports zero. Tracks without a TrackInfo are never the lead but are still moved by the second loop. Each track now seeks once per assignment, where non-lead tracks with a TrackInfo seek twice today; I see no reason for anything to depend on the repeat, though fragmented files deserve a check there.

Tests should pin down that audio-then-video and video-then-audio versions of the same content give the same Position after the same request, and that an audio-only file reports the time it landed on and not zero. A file with two video tracks should report the landing time of the first. The opening comment and the summary on the property should describe the lead track too, since a caller who asks for 10.0 may read back another time.

@@ -4,8 +4,9 @@
  * track list and the fragmented flag. Frames are then taken either straight from a track or, in
  * fragmented files, from the fragment pair that RootBox currently holds for that track. A shared
  * position field, in seconds, follows the last audio frame (or any frame when there is only one
- * track) and is also set by the Position setter, which seeks every track. Dispose closes the
- * stream only when the reader opened it from a file name.
+ * track) and is also set by the Position setter, which seeks one lead track to the requested time
+ * and every other track to the time where the lead landed. Dispose closes the stream only when the
+ * reader opened it from a file name.
  */
 using System.IO;
 using GarriTor.Container.MP4;
@@ -134,7 +135,9 @@
             return retValue;
         }
         /// <summary>
-        /// seek to time position
+        /// Seek to time position. After a seek this is the time where the first video track landed,
+        /// or the first track with TrackInfo when there is no video track, so it can differ from
+        /// the time that was set.
         /// </summary>
         public TimeSpan Position
         {
@@ -144,40 +147,31 @@
             }
             set
             {
-                #region only first video track
-                // Ends up as the landed time of the last video track seen, or 0.0 when there is no
-                // video track.
+                #region seek lead track, then align the others
+                // Ends up as the landed time of the lead track, or 0.0 when no track has TrackInfo.
                 var minTime = -1.0;
                 {
-                    var trackNumberMinElement = -1;
+                    // The first video track leads; without video, the first track with TrackInfo.
+                    var leadTrack = rootBox.Tracks.FirstOrDefault(t => t.TrackInfo != null
+                                        && t.TrackInfo.MediaContentType == MediaContentType.Video)
+                                    ?? rootBox.Tracks.FirstOrDefault(t => t.TrackInfo != null);
+                    if (leadTrack != null)
+                    {
+                        // Only the lead sees the requested time. It may land at another time, which
+                        // then becomes the target of all other tracks.
+                        minTime = leadTrack.SeekToTimePosition(value.TotalSeconds);
+                        value = minTime.SecondsToTimeSpanAccurate();
+                    }
+                    if (minTime == -1.0)
+                    {
+                        minTime = 0.0;
+                    }
+
+                    // Every other track, including tracks without TrackInfo, seeks to the time where
+                    // the lead landed. With no lead track, all tracks seek to the requested time.
                     foreach (var track in rootBox.Tracks)
                     {
-                        if (track.TrackInfo != null)
-                        {
-                            // Each track may land at a time other than the one asked for. Value is
-                            // then replaced by that time, so later tracks seek to where earlier
-                            // tracks landed: if the first track goes from 10.0 to 9.6, the next
-                            // one seeks to 9.6.
-                            var positionOut = track.SeekToTimePosition(value.TotalSeconds);
-                            value = positionOut.SecondsToTimeSpanAccurate();
-                            if (track.TrackInfo.MediaContentType == MediaContentType.Video)
-                            {
-                                minTime = positionOut;
-                                trackNumberMinElement = track.TrackNumber;
-                            }
-                        }
-                    }
-                    if (minTime == -1.0)
-                    {
-                        minTime = 0.0;
-                    }
-
-                    // Second pass seeks every other track, including tracks without TrackInfo, to
-                    // the time left by the first pass. With no video track, the track number stays
-                    // -1 and all tracks seek again.
-                    foreach (var track in rootBox.Tracks)
-                    {
-                        if (track.TrackNumber != trackNumberMinElement)
+                        if (track != leadTrack)
                         {
                             track.SeekToTimePosition(value.TotalSeconds);
                         }
